The origami manager's events are only ever tested with the pickups arriving as rat, ox, crane. A manager that fired the all event only when crane comes last, or the animals event only when ox follows rat, would still pass. Players can find the origami in any order, so the tests should show that the events depend on what has been collected, not on the order. They should also show that the animals event can fire again after a progress reset.

Today the event counters any, animals and all are only checked in the first test. That test collects rat, then ox, then crane, in that order. So the assertions (2, 1, 0) after ox and (3, 1, 1) after crane only show the events firing when each pickup completes its set in that one order. The header comment says the animals event fires as soon as rat and ox are both in, and that the all event also needs crane. Nothing checks that claim when crane arrives first or ox arrives before rat. A manager that tested "the ID just collected is crane" for the all event would slip through. So would one that tested "ox was just collected and rat is already in" for the animals event.

I want a separate fact that calls only Manager() and manager.Collect, with no rig, items or notification. This keeps it about ordering and nothing else. Driving real items with the look and E key would also work, but the first test already covers that path. Here it would only add frames and hover setup that have nothing to do with the question. Collect is public and is already called directly in the first test, so using it again fits the file.

The sequence is crane, then ox, then rat. With the current assertions nothing pins these down. Under the new lines, crane alone gives (1, 0, 0) and AllAnimalsCollected stays false. Ox then gives (2, 0, 0), so the animals event waits for rat. Rat then gives (3, 1, 1). That means the one pickup completes both sets and fires the animals and all events together. This is the case the existing test never reaches, because there ox completes the animals while crane is still missing. I also check that CollectedCount is 3 and that crane is still counted as collected.

The second half covers ResetProgress. The first test shows that it empties the collection and clears the animals flag, but not what happens next. After a reset, IsCollected("rat") should be false. Collecting rat and ox again should move the counters to (5, 2, 1): two more any events, a second animals event, and no new all event because crane is not back. This probably matches the manager's intent, since clearing AllAnimalsCollected only makes sense if the flag can be earned again. It still has to be confirmed against the manager when the test first runs.

The header comment describes the event rules, so I extend its last sentence to say the order does not matter for either event, which keeps it accurate. The new fact goes between the pickup test and the crane spawner test. It starts with Host.Reset() like every other fact, so the counters and stage begin clean. The counters are instance fields and xUnit creates a new test class instance for each fact, so they start at zero.

@@ -4,8 +4,8 @@
  * that appears once the animals are found, the journal with its one-time lullaby, and the pause
  * menu with its volume and quit-to-menu flow. Manager() and Item() build the pieces by wiring
  * private fields by name. The counters any, animals and all record how often each manager event
- * fires. The animals event fires as soon as rat and ox are both in, while the all event also needs
- * crane.
+ * fires. The animals event fires as soon as rat and ox are both in, in either order, while the all
+ * event also needs crane, wherever crane falls in the order.
  */
 using TMPro;
 using UnityEngine;
@@ -132,6 +132,34 @@
         manager.ResetProgress();
         Assert.Equal(0, manager.CollectedCount);
         Assert.False(manager.AllAnimalsCollected);
+    }
+
+    [Fact]
+    public void TheEventsFollowWhatIsCollectedRatherThanTheOrderOfPickup()
+    {
+        Host.Reset();
+        Manager();
+        // Crane first: only any fires, since the animals are still missing.
+        manager.Collect("crane");
+        Assert.Equal((1, 0, 0), (any, animals, all));
+        Assert.False(manager.AllAnimalsCollected);
+        // Ox before rat: the animals event waits for rat. Rat then completes both sets, so animals
+        // and all fire on the same pickup.
+        manager.Collect("ox");
+        Assert.Equal((2, 0, 0), (any, animals, all));
+        manager.Collect("rat");
+        Assert.Equal((3, 1, 1), (any, animals, all));
+        Assert.True(manager.AllAnimalsCollected && manager.IsCollected("crane"));
+        Assert.Equal(3, manager.CollectedCount);
+
+        // After ResetProgress the same IDs count again, and completing the animals a second time
+        // fires the animals event again. All stays at 1 because crane is not back.
+        manager.ResetProgress();
+        Assert.False(manager.IsCollected("rat"));
+        manager.Collect("rat");
+        manager.Collect("ox");
+        Assert.Equal((5, 2, 1), (any, animals, all));
+        Assert.True(manager.AllAnimalsCollected);
     }
 
     [Fact]
